When the day/night component is enabled, every listed object is switched off. Only an exact onTime or offTime hour switches it again. So if a scene loads or the component is enabled at 22:00, a street light set to come on at 20 and go off at 6 stays dark all night, until 20:00 the next day. I want an opt-in setting that makes enabling put each listed object into the state its hours call for at the current hour, including windows that run past midnight. Components that leave it unset should behave exactly as they do now.

Today OnEnable registers for NewDateHour, resets both overlays to startColor, and calls SetActive(false) on every entry in nightCycleObjects. It then calls NewHour with the current date. NewHour runs SetLights, and SetLights acts only when the hour equals an object's onTime or offTime exactly. The existing comment in OnEnable says as much: an object whose onTime has already passed stays off until that hour comes round again. For lights that are meant to be on during the evening and night, this is a real gap. Any load or re-enable inside the window after its onTime hour leaves them dark for the rest of that window.

Take an entry with onTime 20 and offTime 6, and enable the component when the hour is 22. The ForEach switches the object off. NewHour(22) reaches SetLights(22), which matches neither 20 nor 6, so the object stays off. It stays off through 23, 0, 1 and on to 6, where SetLights switches it off again. It first lights at 20 the next evening. Enabling at hour 20 is the only case that works today, because then SetLights matches onTime right away.

What I want is a rule that says, for any hour, whether an object should be on. OnEnable can then use that rule instead of blanket-disabling. The natural rule follows the way SetLights already behaves over time. An object is on from its onTime hour up to, but not including, its offTime hour. When offTime is below onTime, the window wraps through midnight. I compute this with the same modular trick the night tint already uses for the zenith-to-dawn stretch. The hours elapsed since onTime, taken mod 24, must be less than the length of the window, also taken mod 24. For onTime 20 and offTime 6 the length is (6 − 20 + 24) % 24 = 10. Hour 23 gives 3 and hour 3 gives 7, so both are on. Hour 6 gives 10, which is not less than 10, so it is off. Hour 12 gives 16, also off.

The edge where onTime equals offTime matters. SetLights switches such an object on and then off in the same call, so it ends off, and its doc comment says so. With my formula the window length is 0, and nothing is less than 0, so the restored state is off too. The two paths agree, and I note that in both doc comments so nobody has to rediscover it. An object whose window is not wrapped, say onTime 8 and offTime 17, gets length 9. Hour 8 gives 0 (on), hour 16 gives 8 (on) and hour 17 gives 9 (off). That matches what SetLights would have produced had the component been running since 8.

I make this opt-in with a public bool, restoreObjectsOnEnable, which defaults to false. The default keeps the current result for every component that exists now. That includes scenes built in code by adding the component and filling nightCycleObjects, and tests that look the component up and inspect the objects. None of them set the new field, so they keep getting objects that start off. A designer who wants the restored state ticks the box in the inspector. I add a Tooltip because the field sits next to the object list, where the meaning is not obvious from the name alone.

The code itself suggests another way: loop over earlier hours and replay SetLights from midnight or from the previous day up to now. I reject that. It gives the same answer as the modular check in a more roundabout form, it depends on how far back to replay, and it toggles objects on and off several times during one OnEnable for no reason. A direct predicate is cheaper, easier to test, and reads like the rule it enforces.

Inside OnEnable I read TS1020_TimeSystemModel.date once into a local. I use its Hour for the restore and pass the same value to NewHour. Then the restored state and the first SetLights call always look at the same hour, even if the model's date could in principle move between two reads. The ForEach stays a single line. Each object gets SetActive(restoreObjectsOnEnable && IsObjectOnAt(o, hour)). With the option off, this is exactly SetActive(false), as before. With it on, it is the computed state.

Running SetLights right after the restore is harmless. If the hour equals an object's onTime and differs from its offTime, the predicate already said on, and SetLights sets on again. If the hour equals offTime, the predicate said off, and SetLights sets off again. It cannot produce a conflicting state, so I leave NewHour and SetLights untouched. The hourly behaviour after enabling is unchanged in every case. Only the starting state differs, and only when the option is set.

Hours are documented as 0 to 23, as DateTime.Hour gives them, and onTime and offTime are expected in the same range. Adding 24 before the modulo keeps the operands non-negative for all such values. Out-of-range settings, such as negative hours below −24, would already make SetLights never match, so I do not try to give them new meaning here. The overlay colours are also outside this change. The sunset and night tint logic stays as it is, including its startColor reset and the 1.9 second DOColor tween.

Several comments become false or incomplete and need mending. The header says OnEnable resets all listed objects, and that now depends on the option. The comment inside OnEnable about objects staying off has to describe both modes. The NightCycleObject summary should say how the window between onTime and offTime is read when a state is restored, including the midnight case. The SetLights summary should point out that the restore rule agrees with it for equal hours. The new predicate gets its own summary with the 20-to-6 example, in the same style as the GetPercent comment.

A test should pin down a few things. With the option unset, enabling at any hour leaves objects off unless the hour equals their onTime, which is today's result. With it set and an object at onTime 20 and offTime 6, enabling at hour 22 or hour 3 leaves the object active, while hour 6 and hour 12 leave it inactive. An object with onTime equal to offTime stays inactive at every hour. A non-wrapping window such as 8 to 17 is active at 8 and at 16 but not at 17.

@@ -1,7 +1,8 @@
 /*
  * Tints a sunset overlay and a night overlay by the in-game hour, and switches listed objects on
- * and off at set hours. OnEnable resets both overlays and all listed objects, then applies the
- * current hour at once. After that, each NewDateHour event calls NewHour, which runs SetNightCycle
+ * and off at set hours. OnEnable resets both overlays and switches all listed objects off, or, with
+ * restoreObjectsOnEnable set, puts each into the state its hours give for the current hour; it then
+ * applies the current hour at once. After that, each NewDateHour event calls NewHour, which runs SetNightCycle
  * and then SetLights. Hour boundaries are read from the settings on every access, so changed
  * settings apply from the next hour. Colour changes are tweened over 1.9 seconds with DOTween,
  * except the direct resets to startColor.
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Switched on when the hour equals onTime and off when it equals offTime; hours are 0 to
-        /// 23, as DateTime.Hour gives them.
+        /// 23, as DateTime.Hour gives them. When its state is restored on enable, it counts as on
+        /// from onTime up to but not including offTime, also across midnight.
         /// </summary>
         [Serializable] public class NightCycleObject {
             public GameObject go_ObjectToSet;
@@ -25,6 +27,14 @@
         }
 
         public List<NightCycleObject> nightCycleObjects = new List<NightCycleObject>();
+
+        /// <summary>
+        /// When set, OnEnable puts each listed object into the state its onTime and offTime give
+        /// for the current hour, instead of switching every object off. Off by default, so an
+        /// object whose onTime has passed stays off until that hour comes round again.
+        /// </summary>
+        [Tooltip("Restore listed objects to the state their on and off hours give for the current hour when enabled.")]
+        public bool restoreObjectsOnEnable;
 
         [Space] 
         public Color startColor;
@@ -49,10 +59,14 @@
 
             img_night.color = startColor;
             img_sunset.color = startColor;
-            // Every listed object starts off, and one whose onTime has already passed stays off
-            // until that hour comes round again, since SetLights acts only on exact matches.
-            nightCycleObjects.ForEach(o => o.go_ObjectToSet.SetActive(false));
-            NewHour(TS1020_TimeSystemModel.date);
+            // Without restoreObjectsOnEnable every listed object starts off, and one whose onTime
+            // has already passed stays off until that hour comes round again, since SetLights acts
+            // only on exact matches. With it, each object starts in the state its hours give for
+            // the current hour; SetLights then agrees with that state at an exact match.
+            var now = TS1020_TimeSystemModel.date;
+            var hour = now.Hour;
+            nightCycleObjects.ForEach(o => o.go_ObjectToSet.SetActive(restoreObjectsOnEnable && IsObjectOnAt(o, hour)));
+            NewHour(now);
         }
 
         private void OnDisable() {
@@ -112,8 +126,20 @@
         private float GetPercent(float _currentTime, float _startTime, float _endTime) => (_currentTime - _startTime) / (_endTime - _startTime);
 
         /// <summary>
+        /// Whether an object is on at the given hour: from onTime up to but not including offTime,
+        /// also across midnight. E.g. onTime 20, offTime 6 is on at 23 and 3, off at 6 and 12.
+        /// Equal onTime and offTime give an empty window, matching SetLights, which leaves such an
+        /// object off.
+        /// </summary>
+        private bool IsObjectOnAt(NightCycleObject _object, int _hour) {
+            var sinceOn = (_hour - _object.onTime + 24) % 24;
+            var windowLength = (_object.offTime - _object.onTime + 24) % 24;
+            return sinceOn < windowLength;
+        }
+
+        /// <summary>
         /// If onTime equals offTime, the object is switched on and then off in the same call, so it
-        /// ends off.
+        /// ends off, as IsObjectOnAt also gives when a state is restored on enable.
         /// </summary>
         private void SetLights(int _hour) {
             foreach (var o in nightCycleObjects) {
